The scrollable area with a linked slider can only be moved by dragging or flinging. Code that wants to show a particular part of the content, such as jumping back to the start or bringing an item into view, has to write the content position directly. When it does, the slider thumb stays where it was, the limits are not respected, and a running fling keeps overwriting the new position. Scrolling from code should clamp to the limits, keep the thumb in step, and optionally glide.

Today the content moves in only two ways. The first is finger_moved during a drag, which clamps x to at most 0 and at least x_limit, and y to at least 0 and at most y_limit, then calls move_slider_target. The second is the fling that swipe_detector starts with SR.GF_script.animate_position, while the check coroutine pulls the content back onto an edge and places the thumb each frame. Neither path is public. Another script that sets the first child's localPosition itself skips the clamping and move_slider_target. The thumb keeps its old place. If a fling helper is active, it keeps animating from wherever it was heading.

I want one public entry point that takes a target position and a flag for whether to animate. For enabled axes it clamps the target to the same ranges finger_moved uses. Disabled axes keep their current value, and z is 0 as in every other write to the content. It then either jumps or glides. When it jumps, it sets the position and calls move_slider_target once. When it glides, it repeats the existing fling setup exactly: the same animate_position call with duration 2, delay 0, "slippery_start" and "position", followed by StartCoroutine("check"). The thumb then follows every frame for free. I could clamp inside the glide and lean on check to catch overshoot, but clamping the target up front means check never needs to snap the content on a programmatic scroll.

Before moving anything, the method stops any running fling the same way finger_touched does, by passing an active helper to despawn. It also calls StopCoroutine("check"). That works because check is always started by name, and it keeps an older loop from touching a helper that is being replaced. During a drag the call does nothing: the drag measures from child_transform_recorded_position, so the next finger_moved would overwrite the jump anyway. The method reuses the animate_to field as its working target. That is harmless, because swipe_detector reassigns it before every use. The file header describes how the content gets moved, so it needs a sentence about the new entry point.

Take a Horizontal area with x_limit -12, content at (-3, 0) and a slider whose unit_factor_x is 4. Today, writing localPosition (-20, 3) from outside puts the content at x -20, past the limit, and leaves the thumb at 0.75. With the new call and no animation, the content lands at (-12, 0). y stays 0 because the vertical axis is off. The thumb moves to 12 / 4 = 3. With animation, the content glides from (-3, 0) to (-12, 0) and the thumb is updated each frame by check. The final placement probably relies on the helper deactivating itself when the animation ends, as it does for flings.

A test should cover several things. Out-of-range targets must be clamped on both axes in Both mode. A disabled axis must be left untouched. The thumb position after a jump must equal the absolute content x divided by unit_factor_x. A call made while a drag is held must change nothing.

@@ -5,7 +5,9 @@
  * finger_lifted, which may start a fling through swipe_detector. move_slider_target runs after
  * each drag step and on every frame of the check coroutine, so the thumb also follows the fling.
  * The conversion uses the linked slider's unit_factor_x and unit_factor_y, which GUI_slider
- * computes from this area's limits.
+ * computes from this area's limits. Code can also move the content through scroll_to, which
+ * clamps the target to the same limits, stops any fling and either jumps or glides there while
+ * the thumb follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,6 +183,47 @@
 			child_transform_recorded_position=child_transform.localPosition;
 		}
 	}
+	/// <summary>
+	/// Moves the content to the given local position from code, clamped to the limits on the
+	/// enabled axes; a disabled axis keeps its current value. Any running fling is stopped first.
+	/// With animate the content glides there like a fling and the thumb follows each frame;
+	/// otherwise it jumps and the thumb is placed at once. Ignored while a drag is running.
+	/// </summary>
+	public void scroll_to(Vector2 position,bool animate)
+	{
+		if(mouse_held_down)
+		{
+			return;
+		}
+		
+		if(animate_position_helper!=null && animate_position_helper.activeInHierarchy)
+		{
+			SR.GF_script.despawn(animate_position_helper.transform,"common");
+		}
+		StopCoroutine("check");
+		
+		animate_to=child_transform.localPosition;
+		if(horizontal)
+		{
+			animate_to.x=Mathf.Clamp(position.x,x_limit,0);
+		}
+		if(vertical)
+		{
+			animate_to.y=Mathf.Clamp(position.y,0,y_limit);
+		}
+		animate_to.z=0;
+		
+		if(animate)
+		{
+			animate_position_helper=SR.GF_script.animate_position(child_transform,child_transform.localPosition,animate_to,2,0,"slippery_start","position").gameObject;
+			StartCoroutine("check");
+		}
+		else
+		{
+			child_transform.localPosition=animate_to;
+			move_slider_target();
+		}
+	}
 	void finger_moved(Vector3 finger_position)
 	{
 		if(horizontal)
